The Facebook button can only ever appear in the first scene of the build, because the receiver hard-codes build index 0. Games that also want it on a results screen, or in a scene with no build index (such as one loaded from a bundle), cannot have it. The button's state is also only set when a later scene loads, so a receiver added at runtime leaves the button as it was in the current scene. The scenes that show the button should be configurable by build index or scene name, with today's first-scene default kept, and the choice should apply to the active scene immediately.

Today the receiver sets the Facebook button's visibility in `OnSceneLoaded`, and only there. It calls `FBActionHandler.Instance.fbButton.SetActive` with the result of `SceneManager.GetActiveScene().buildIndex == 0`. Two limits follow from that one line and from where it lives.

The first limit is the fixed rule. The only scene that can ever show the button is build index 0. A project that also wants the button on a game-over or leaderboard scene has to edit this class. A scene that is not in the build settings reports a build index of -1, so it can never qualify at all, not even by moving it in the build order.

The second limit is timing. `SceneManager.sceneLoaded` fires for scenes that load after the subscription in `OnEnable`. The program adds this component from code with `main.AddComponent<FBEventReceiver>()`, and that normally happens inside a scene that is already loaded. So the button keeps whatever state it had in the scene where the receiver appears, and it is only corrected on the next load. For the first scene this probably works only by luck, because the button's default is likely active.

I want an option for which scenes show the button, with the choice applied at once. I will add two public fields. `fbButtonSceneIndices` defaults to an array holding only 0, which keeps today's rule. `fbButtonSceneNames` defaults to empty. A scene shows the button if its build index is in the first list or its name is in the second. Plain public fields match the file's style. They make the option editable in the inspector for anyone who places the component in a scene by hand.

Public fields alone are not enough for the way the component is created in the program. `AddComponent` runs `OnEnable` before the caller gets the reference back. Any field the caller sets afterwards would only take effect on the next scene load, which brings back the timing problem. So I will also add two small public methods, `ShowFBButtonInScenes(params int[])` and `ShowFBButtonInSceneNames(params string[])`. Each one replaces the matching list and applies the result to the active scene immediately.

I give the two methods different names instead of overloading one name. With a single name, a call with no arguments or a null argument would be ambiguous between `int[]` and `string[]` and would not compile. Each method turns a null argument into an empty array, so clearing a list is easy and the check never has to test for null on the normal path. The check still tests both fields for null, because a serialized or hand-assigned field can be null.

The decision and the call to `SetActive` move into a private `RefreshFBButton`. `OnSceneLoaded`, `OnEnable` and both new methods call it. I keep reading `SceneManager.GetActiveScene()` rather than the `scene` argument of `sceneLoaded`. That matches current behaviour. It also means an additive load, which fires `sceneLoaded` for a scene that does not become active, re-applies the active scene's rule instead of the additive scene's. I move the existing comment about using the active scene into the helper, because that is where the line now lives. I reword it so it is still true once the index is no longer fixed at 0.

Calling the refresh from `OnEnable` adds a risk the old code did not have. The receiver may be enabled before `FBActionHandler` has set up its `Instance`, depending on the order the host adds components. It may also be enabled before the button reference is assigned. Dereferencing `Instance.fbButton` there would throw during component setup. So the refresh returns quietly when `FBActionHandler.Instance` or its `fbButton` is null, and the next scene load or setter call applies the rule once they exist. This also changes the scene-load path: where a missing instance used to throw inside the `sceneLoaded` callback, it now does nothing. I count that as acceptable, since a missing button has nothing to show or hide anyway.

The membership test uses `System.Array.IndexOf`, fully qualified. I do not add a `using System;` line, because `System` and `UnityEngine` both define `Object` and `Random`. A file-wide import would invite ambiguity for later code in this class. Name matching is exact and case-sensitive, like `scene.name` itself. A scene whose build index and name are both listed is simply shown; the two lists are combined with OR.

Two examples. With the defaults and the active scene at build index 0, the old code shows the button and the new code does the same, since 0 is in `fbButtonSceneIndices`. Suppose a scene named "Results" at build index 2 becomes active after the host calls `ShowFBButtonInSceneNames("Results")`. The old code hides the button, because 2 is not 0. The new code shows it. The new code also shows it when "Results" is loaded from a bundle and reports build index -1, because the match is by name. Calling `ShowFBButtonInScenes()` with no indices while a listed name still matches leaves the button visible, and with no names either it hides the button everywhere.

Elsewhere, the file header says the button appears only in the scene with build index 0. That is now just the default, so I will reword that sentence. The event handling in `FBEventReceived`, the analytics names, the balance changes and the error popup are outside this option and stay exactly as they are. So do the subscribe and unsubscribe pairs in `OnEnable` and `OnDisable`. No stored data or server call depends on the button's visibility.

A test should check four things. With defaults, the button is shown for build index 0 and hidden for any other index. A name in `fbButtonSceneNames` shows the button in a scene with build index -1. Calling either setter changes the button in the current scene immediately, without a scene load. Enabling the receiver while `FBActionHandler.Instance` is missing does not throw, and a later scene load still applies the rule.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the FB_EVENTS raised through FBActionHandler's static event. It reports analytics,
  * adjusts the "vc" balance, toggles the connect panel and shows a localized network error popup on
- * failures. It also shows the Facebook button only in the scene with build index 0. It subscribes
+ * failures. It also shows the Facebook button only in the configured scenes (by default the scene
+ * with build index 0), both for the scene active on enable and for each later load. It subscribes
  * on enable and unsubscribes on disable.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class FBEventReceiver : MonoBehaviour
 {
+    #region FB BUTTON SCENES
+    // Build indices of the scenes in which the Facebook button is shown. By default only the first
+    // scene of the build shows it.
+    public int[] fbButtonSceneIndices = { 0 };
+
+    // Names of further scenes in which the Facebook button is shown, whatever their build index
+    // (a scene outside the build reports -1).
+    public string[] fbButtonSceneNames = new string[0];
+
+    #endregion
+
      #region UNITY MONO
     private void OnEnable()
     {
@@ -18,6 +30,9 @@
         // receiver would still be called.
         FBActionHandler.fbEventHandler += FBEventReceived;
         SceneManager.sceneLoaded += OnSceneLoaded;
+        // sceneLoaded only fires for later loads, so the button is also set for the scene that is
+        // already active.
+        RefreshFBButton();
     }
 
     private void OnDisable()
@@ -111,9 +126,45 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Uses the active scene's build index, so the button shows only in the first scene of the
-        // build.
-        FBActionHandler.Instance.fbButton.SetActive(SceneManager.GetActiveScene().buildIndex == 0);
+        RefreshFBButton();
+    }
+
+    // Replaces the build indices in which the Facebook button is shown and applies the choice to
+    // the active scene at once, for receivers set up from code after OnEnable has already run.
+    public void ShowFBButtonInScenes(params int[] buildIndices)
+    {
+        fbButtonSceneIndices = buildIndices ?? new int[0];
+        RefreshFBButton();
+    }
+
+    // Replaces the scene names in which the Facebook button is shown and applies the choice to the
+    // active scene at once.
+    public void ShowFBButtonInSceneNames(params string[] sceneNames)
+    {
+        fbButtonSceneNames = sceneNames ?? new string[0];
+        RefreshFBButton();
+    }
+
+    private void RefreshFBButton()
+    {
+        // The handler or its button may not exist yet when the receiver is enabled; the next load
+        // or setter call applies the rule then.
+        if (FBActionHandler.Instance == null || FBActionHandler.Instance.fbButton == null)
+        {
+            return;
+        }
+        // Uses the active scene, so the button shows only in the configured scenes of the build and
+        // an additive load does not decide it.
+        FBActionHandler.Instance.fbButton.SetActive(IsFBButtonScene(SceneManager.GetActiveScene()));
+    }
+
+    private bool IsFBButtonScene(Scene scene)
+    {
+        if (fbButtonSceneIndices != null && System.Array.IndexOf(fbButtonSceneIndices, scene.buildIndex) >= 0)
+        {
+            return true;
+        }
+        return fbButtonSceneNames != null && System.Array.IndexOf(fbButtonSceneNames, scene.name) >= 0;
     }
 
 }
